The generic AppSettings reader handles only single values. Asking it for an array, such as `Get<int[]>`, always fails as an unsupported conversion, and the overload with a fallback hides this by returning the fallback even when the key holds a sensible list. Let both overloads read one-dimensional arrays of simple types from a comma-separated value, ignoring blanks around entries. An empty or unconvertible entry should count as a failed conversion of the whole setting, never a partial result. Single-value settings must behave exactly as they do now. The documentation comments should describe the list format.

`Get<T>` asks `TypeDescriptor` for the converter of `T` and hands it the whole configured text through `ConvertFromInvariantString`. That works for an `int`, a `bool` or an enum, whose converters accept text. For `int[]` the framework returns its array converter, which exists for property grids and does not accept a string. So the conversion throws whatever the configured text is, and the method's documented answer to a failed conversion is `NotSupportedException`.

The overload with a fallback makes this worse, because it catches `NotSupportedException` and returns `fallBackValue`. Somebody who writes `Get<int[]>("RetryDelays", defaults)` compiles cleanly, sets the key, and keeps getting the defaults with no sign that the setting is ignored. A reader whose job is to turn configuration text into typed values should either honour a list or not appear to accept one, and honouring it is the useful choice.

I want the support inside `Get<T>` and not in a separate list method. The type argument already says what the caller wants, and the fallback overload delegates to the single-argument one, so it gains arrays without any code of its own. A separate method would leave `Get<int[]>` compiling and failing as it does today, and would need its own fallback twin. Registering a custom converter globally for array types is another route, but that changes `TypeDescriptor` for the whole process, which is far too much reach for a configuration helper.

The decision to read entry by entry needs three conditions. The type must be an array, it must have rank one, and its own converter must refuse strings. The rank check matters because `GetElementType` on `int[,]` also gives `int`; building a flat `int[]` for it would end in an invalid cast instead of the documented exception. The last condition respects an application that has attached its own string-capable converter to some array type: that converter keeps being used with the full text. Every non-array type falls through to the same `ConvertFromInvariantString` call as before.

Take the text "10, 20,30" read as `int[]`. Under the present lines the array converter receives all of it and throws, so the plain overload fails and the fallback overload returns its default. Under the new lines the text splits into "10", " 20" and "30", each is trimmed and converted by the `int` converter, and the caller gets an array holding 10, 20 and 30. With "10,x,30" the second entry fails inside the existing `try`, so the plain overload still reports a failed conversion and the other still gives the fallback.

Empty entries need an explicit rule, since the element converters disagree about them: the `int` converter rejects empty text, while the `string` converter happily returns it. Left alone, "a,,b" would be a valid `string[]` with a hole in it and "1,,2" would be an invalid `int[]`. I refuse an empty entry for every element type with a `FormatException` that gives its one-based position, so "1,,2" says that entry 2 is empty. This exception becomes the cause of the `NotSupportedException`, not something callers have to catch separately. A trailing comma is refused too, which is strict, but a missing last value is more likely a mistake than a style. A wholly blank setting never gets this far, because the whitespace check already treats it as missing.

The comma suits the invariant conversion already in use: the decimal point there is a dot, so "0.5,1.5" splits cleanly into two doubles under any current culture. The cost is that a `string[]` entry cannot itself contain a comma, and an element type whose own text form uses commas cannot be read this way. Adding quoting or a configurable separator would be inventing a small file format, and I see no need for it here. Arrays of arrays remain unsupported, as the inner array converter rejects each entry and the usual failure follows.

Existing callers should notice nothing. `DbTimeoutSeconds` is read as an `int` with 180 as the fallback, and `encryptedPass` as a `bool` with `false`; neither is an array type, so both take the same conversion path. The only visible difference is for array requests, where a configured list now takes effect instead of failing or giving way to the default. If some code already asks for an array with a fallback, it will start receiving the configured list, which is the purpose of the change.

Tests should pin down the three-number list with blanks around entries, a single entry without a comma giving a one-element array, and an enum or `string` array to show that the element type's own converter is used. They should also check that a bad entry, an empty entry and a trailing comma each give `NotSupportedException` from the plain overload and the untouched fallback from the other. An `int[,]` request should still fail with `NotSupportedException`, not a cast error, and a plain `int` and `bool` read should guard the path that current callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace galtalor.pt.secure
@@ -8,6 +9,9 @@
 
         /// <summary>
         /// Generic AppSettings reader. It supports all simple types by using a TypeConverter.
+        /// A one-dimensional array of a simple type is read from a comma-separated value, such
+        /// as "10, 20, 30". Blanks around an entry are ignored. An empty entry, or one that
+        /// can't be converted, makes the conversion of the whole setting fail.
         /// If the setting isn't found, it throws AppSettingNotFoundException.
         /// If the conversion fails, it throws System.NotSupportedException.
         /// </summary>
@@ -26,13 +30,16 @@
             if (string.IsNullOrWhiteSpace(value))
                 throw new AppSettingNotFoundException(key);
 
-            var typer = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
+            var typer = TypeDescriptor.GetConverter(typeof(T));
             object convertedValue = null;
             try
             {
                 // Uses invariant-culture conversion, so "true" and "True" both give true for bool,
-                // whatever the current culture.
-                convertedValue = typer.ConvertFromInvariantString(value);
+                // whatever the current culture. The entries of an array are converted the same way.
+                if (IsReadByEntry(typeof(T), typer))
+                    convertedValue = ConvertEntries(typeof(T).GetElementType(), value);
+                else
+                    convertedValue = typer.ConvertFromInvariantString(value);
             }
             catch (Exception ex)
             {
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Generic AppSettings reader. If the setting isn't found or the converstion
-        /// fails, it will return the default value.
+        /// fails, it will return the default value. Arrays are read from a comma-separated
+        /// value; a single bad entry gives the default value, never a partial array.
         /// </summary>
         /// <typeparam name="T">Desired type to convert the setting to. This can be
         /// any simple type that is supported by a TypeConvert sub-class.</typeparam>
@@ -70,6 +78,42 @@
                 return fallBackValue;
             }
         }
+
+        /// <summary>
+        /// Tells whether a type has to be read entry by entry. That is so for a one-dimensional
+        /// array, unless its own converter already accepts text.
+        /// </summary>
+        private static bool IsReadByEntry(Type type, TypeConverter typer)
+        {
+            return type.IsArray
+                && type.GetArrayRank() == 1
+                && !typer.CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Converts every entry of a comma-separated value with the converter of the element type.
+        /// </summary>
+        /// <param name="elementType">Type of the entries.</param>
+        /// <param name="value">Complete text of the setting.</param>
+        /// <returns>Array of elementType with one element per entry, in the same order.</returns>
+        private static Array ConvertEntries(Type elementType, string value)
+        {
+            var typer = TypeDescriptor.GetConverter(elementType);
+            string[] entries = value.Split(',');
+            Array converted = Array.CreateInstance(elementType, entries.Length);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+
+                // Some converters accept empty text and others don't, so it is refused for all.
+                if (entry.Length == 0)
+                    throw new FormatException("Entry " + (i + 1) + " is empty.");
+
+                converted.SetValue(typer.ConvertFromInvariantString(entry), i);
+            }
+            return converted;
+        }
     }
 
     public class AppSettingNotFoundException : Exception
